Several options tests do not check the claims in their own names and comments. The resolution tests say a size is saved only after OK, but they never read the config before OK or while the question is open. The volume test says ten steps reach silence, but it only looks after eleven. The restart test says the helper toggle is not saved by itself, but never restarts straight after it. A regression in any of these would pass unnoticed. Each test should fail when its stated moment of saving, or its stated boundary, is wrong.

Each of these tests asserts the end state after the interesting moment. None asserts the state at that moment. S13_AppliedResolutionIsSavedOnlyAfterOk clicks apply, checks that Screen.width is 1280, that the window is no longer full screen and that Controller.videoResolutionX is still 1920. It then clicks OK and checks the config. Nothing reads the config between apply and OK. If the apply button wrote VideoResolutionX straight to disk, the test would still pass. The 1280 it finds after OK is the same number either way, so the word "only" in its name is never tested.

The revert test has the same gap, though less of it. The loop runs three tries: timeout, cancel and right mouse. Only after all three does it read VideoResolutionX once, and it never looks at VideoResolutionY or FullScreen. Inside the loop it checks Screen.width and the resolution text after the answer. It does not check the height, the window mode or the controller's value. Suppose a revert restored the width but left the height at 900. The test would be satisfied.

I want the config read at the moment the question is open. In the applied test, the title step has already written the config, since leaving the language screen saves it. So just before OK the config should still say 1920, 1080 and full screen. Example: with the current code, if apply wrote early, the config would read 1280 before OK and the test would still pass. With the new asserts, the read gives 1280 against an expected 1920, and the test fails exactly where the promise is broken.

After OK I also want Controller.videoResolutionX to have become 1280. Today the test proves the controller kept 1920 while the question was open, but it never proves the controller took the new size once confirmed. I add Screen.height equal to 720 next to the width check, because two steps left land on 1280x720.

In the revert loop, the config read goes right after the 1600 width check, before the answer is given. After each answer I add the height of 1080, full screen still being true, and the controller still at 1920. Only the size button was pressed, so the window mode should not have moved. After the loop the height and the FullScreen flag join the existing width check. The FullScreen key is read the same way the applied test already reads it. Writing it when the language screen closes is probably part of the same save as the resolution keys, because that save is what the S01 test edits.

The volume test has a real logic problem, not just a missing read. The comment says ten steps of 0.1 reach silence and the eleventh checks that it stays at 0. The loop does all eleven steps and asserts once. That cannot tell "ten steps reach zero" apart from "ten steps leave a small remainder and the eleventh clamps it away". With float arithmetic, ten subtractions of 0.1f from 1f need not land on exactly zero.

Take a case where the tenth step leaves a tiny positive value. Under the present lines the eleventh step clamps it, Controller.soundVolumn is 0f, and the test passes. Yet a user who pressed down ten times would have a slider that is not quite silent. Under the new lines the loop stops at ten and asserts 0f on both the controller and SoundController.Instance.effectVolume, and that case fails. The eleventh step then runs on its own with the same asserts, so staying at zero is still checked separately.

While touching this test I also pin the other end more firmly and read what reached disk. The music check at full today only reads Controller.musicVolumn. I add the sound controller's backgroundMusicVolume at 1 and the on-screen musicCount of 100%. The count uses the same format the other audio test already reads for 80%. At the silent end I add soundCount of 0% after ten steps, and SoundVolumn in the config at 0 after the eleventh. Down steps write the config, as the other audio test shows for 0.9. I do not assert the music volume in the config, because a step up at full may well save nothing, and I do not want to guess.

The restart test comment claims the helper toggle is not saved by itself, and that only the volume change afterwards writes the config. Right now the toggle and the volume change run in one sequence before the single restart. The first half of that claim never reaches the assertions. I split it. First title, options, helper, turn help off, then restart, and Controller.needHelp must be back to true with boot on StartMainState. The config exists from the title step, so the flag is what is missing.

Then, from the title menu, the test opens the options again, turns help off again and lowers the music. The existing restart and asserts stay: needHelp false and music at 0.9. The first restart lands on StartMainState because CheckLanguage was saved, so Options is the right next step, with no Title.

The map test gets the same treatment as the title-side video test. Its whole point is that the map panels change the same settings. The apply there opens StrategyOptionVideoCheckState, and the test then confirms with OK. Right after the check-state assert I read SoundVolumn and expect 0.9, because volume steps save at once. I read VideoResolutionX and expect it still to be 1920, and Screen.width to be 1600. The final assert of 1600 in the config after OK then really shows OK as the moment of writing on the map side too. Before, it could have come from the apply.

No production names change and no check is dropped or loosened. Every existing assert stays, and a comment changes only where its wording no longer matches the steps that follow it. All new reads use the file's own Config helper, Do("show"), Screen.height and the Screen, Controller and SoundController members the tests already use.

@@ -56,8 +56,13 @@
     [Fact]
     public void S01_S15_SettingsSavedLaterSurviveARestartAndBootOpensTheTitleMenu()
     {
-        // The helper toggle is not saved by itself; the volume change that follows writes the config.
-        Do(Title, Options, "click optionButton", "click helperPanel/showHelperLeftButton",
+        // The helper toggle is not saved by itself: a restart straight after it brings help back.
+        Do(Title, Options, "click optionButton", "click helperPanel/showHelperLeftButton");
+        Restart();
+        Assert.IsType<StartMainState>(CurrentState("StartGame"));
+        Assert.True(Controller.needHelp);
+        // Turned off again, the volume change that follows writes the config with it.
+        Do(Options, "click optionButton", "click helperPanel/showHelperLeftButton",
            "click optionUIController/audioButton", "click audioPanel/musicDownButton");
         Restart();
         Assert.IsType<StartMainState>(CurrentState("StartGame"));
@@ -185,12 +190,18 @@
         Assert.Contains("startCheckCtrl/timeCount: 15", screen);
         // The new size is applied at once, but the controller keeps 1920 until OK.
         Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
         Assert.False(Screen.fullScreen);
         Assert.Equal(1920, Controller.videoResolutionX);
-
-        // OK writes the size and the window mode.
+        // Nothing reaches the config before OK: it still holds the full-screen 1920x1080.
+        Assert.Equal(1920, Config<int>("VideoResolutionX"));
+        Assert.Equal(1080, Config<int>("VideoResolutionY"));
+        Assert.True(Config<bool>("FullScreen"));
+
+        // OK writes the size and the window mode, and the controller takes the new size.
         Do("click startCheckCtrl/OKButton");
         Assert.IsType<StartOptionVideoState>(CurrentState("StartGame"));
+        Assert.Equal(1280, Controller.videoResolutionX);
         Assert.Equal(1280, Config<int>("VideoResolutionX"));
         Assert.Equal(720, Config<int>("VideoResolutionY"));
         Assert.False(Config<bool>("FullScreen"));
@@ -216,15 +227,21 @@
         foreach (string[] answer in new[] { new[] { "wait 15" }, new[] { "click startCheckCtrl/cancelButton" }, new[] { "key MouseRightButton", "wait 0.5" } })
         {
             Do("click videoPanel/leftButton", "click videoPanel/applyButton");
-            // One step left gives 1600.
+            // One step left gives 1600; while the question is open the config keeps 1920.
             Assert.Equal(1600, Screen.width);
+            Assert.Equal(1920, Config<int>("VideoResolutionX"));
             Do(answer);
             Assert.IsType<StartOptionVideoState>(CurrentState("StartGame"));
             Assert.Equal(1920, Screen.width);
+            Assert.Equal(1080, Screen.height);
+            Assert.True(Screen.fullScreen);
+            Assert.Equal(1920, Controller.videoResolutionX);
             Assert.Contains("videoPanel/resolutionText: 1920x1080", Do("show"));
         }
         // None of the three reverted tries reached the config.
         Assert.Equal(1920, Config<int>("VideoResolutionX"));
+        Assert.Equal(1080, Config<int>("VideoResolutionY"));
+        Assert.True(Config<bool>("FullScreen"));
         NoErrors();
     }
 
@@ -248,13 +265,22 @@
     [Fact]
     public void S14_VolumeStopsAtFullAndAtSilence()
     {
-        // A step up at full stays at 1.
+        // A step up at full stays at 1, in the controller, the sound controller and on screen.
         Do(Title, Options, "click optionButton", "click optionUIController/audioButton", "click audioPanel/musicUpButton");
         Assert.Equal(1f, Controller.musicVolumn);
-        // Ten steps of 0.1 reach silence; the eleventh checks that it stays at 0.
-        for (int i = 0; i < 11; i++) Do("click audioPanel/soundDownButton");
+        Assert.Equal(1f, SoundController.Instance.backgroundMusicVolume, 3);
+        Assert.Contains("audioPanel/musicCount: 100%", Do("show"));
+        // Ten steps of 0.1 reach silence already; a leftover above zero would only be cleared
+        // by the eleventh step, so the check comes before it.
+        for (int i = 0; i < 10; i++) Do("click audioPanel/soundDownButton");
         Assert.Equal(0f, Controller.soundVolumn);
         Assert.Equal(0f, SoundController.Instance.effectVolume);
+        Assert.Contains("audioPanel/soundCount: 0%", Do("show"));
+        // The eleventh step keeps it at 0 rather than going below.
+        Do("click audioPanel/soundDownButton");
+        Assert.Equal(0f, Controller.soundVolumn);
+        Assert.Equal(0f, SoundController.Instance.effectVolume);
+        Assert.Equal(0f, Config<float>("SoundVolumn"), 3);
         NoErrors();
     }
 
@@ -293,6 +319,10 @@
            "click optionUIController/audioButton", "click audioPanel/soundDownButton",
            "click optionUIController/videoButton", "click videoPanel/leftButton", "click videoPanel/applyButton");
         Assert.IsType<StrategyOptionVideoCheckState>(CurrentState("StrategyController"));
+        // The sound step is already saved, but the size waits for OK.
+        Assert.Equal(0.9f, Config<float>("SoundVolumn"), 3);
+        Assert.Equal(1920, Config<int>("VideoResolutionX"));
+        Assert.Equal(1600, Screen.width);
         // After OK, the helper tab's back button leaves the options for the map.
         Do("click startCheckCtrl/OKButton", "click optionUIController/helperButton", "click helperPanel/backButton");
         Assert.IsType<StrategyMainState>(CurrentState("StrategyController"));
